The segmented bar only lays out its segments at the moment the segment count is set, using whatever size the control has then. If the control is resized afterwards, for example by docking, anchoring, or a designer that sets the count before the final size, the segments keep their old positions. They may leave part of the bar empty or spill past the border. The bar should always spread its segments evenly across its current size and repaint when that layout changes. Resizing must keep the segment colours, and a degenerate size must not produce negative segment sizes.

Today the whole layout happens inside the `SegmentsCount` setter. After disposing the old brushes, it allocates `_rectangles`, computes `segSize` as `(float)(Width - 2) / _segmentCount`, and fills one rectangle per segment at `y = 1` with height `Height - 2`. The comment above that loop already admits the weakness: the rectangles use the size at that moment and are not recomputed on resize. Nothing else in the class ever writes `_rectangles` again. `OnPaint` just fills whatever is stored there and then draws the `DimGray` border from the live `Width` and `Height`. So the border follows the control while the segments do not.

The control is created by the window's designer code, so it is probably sized and anchored there. If the count is set before the size is final, or the window is resized later, the stored rectangles are stale. Take a bar that is 102 px wide when the count is set to 4. It gets x = 1, 26, 51, 76, each 25 px wide. If the bar then grows to 202 px, the same four rectangles are still painted. The right half of the bar stays unfilled inside a border that now encloses 200 px. If it shrinks to 52 px, the last segments are drawn past the right border and clipped. The only way to refresh the layout today is to change the count, and that discards every colour.

The change I want separates two concerns that the setter currently mixes: resetting the colours and laying out the rectangles. The setter keeps its early return for an unchanged count. It still disposes the old brushes and allocates one new `SolidBrush(BackColor)` per segment. Then it calls a private layout routine instead of computing rectangles inline. It still raises `SegmentsCountChanged` afterwards, so a listener reacting to the event sees a layout that is already consistent with the new count. That is the same ordering as today.

The layout routine reallocates `_rectangles` only when its length no longer matches `_segmentCount`. It then splits the inner area with exactly the arithmetic that exists now: `x = (int)(i * segSize) + 1` and `width = (int)((i + 1) * segSize) + 1 - x`. Keeping that formula matters. Truncating the cumulative position rather than each width makes the segments tile without gaps. The last segment always ends at `innerWidth + 1`, which is the column where the border is drawn. At 102 px with 4 segments the new code therefore gives exactly the same x = 1, 26, 51, 76 and 25 px widths as before. After a resize to 202 px it gives x = 1, 51, 101, 151, each 50 px wide.

For resizing, I override `OnSizeChanged`, call the layout routine and then the base implementation. I considered hooking `Resize` or `Layout` instead. The override is the natural place for a control to react to its own bounds, and it does not depend on subscribers. Because the routine only rewrites `_rectangles` and never touches `_brushes`, colours set through the indexer survive a resize. That matches the task's requirement that resizing keeps colours while a count change still resets them. The routine ends with `Invalidate()`, so both a resize and a count change repaint the bar.

That second repaint is a small behaviour change callers can notice. Today, changing the count resets every colour to `BackColor` but does not invalidate. The old colours stay on screen until something else triggers a paint. Now the bar is invalidated right after a count change. I think that is clearly what callers want, and it follows from treating the count as a layout input. Calling `Invalidate` before the handle exists, for instance while the designer code is still configuring the control, does nothing harmful.

Degenerate sizes need care. Today a width below 2 makes `Width - 2` negative, so `segSize` is negative and some rectangles get negative widths. A height below 2 gives a negative height. Now that the layout runs on every size change, including whatever transient sizes the form passes through, I clamp the inner width and height to zero with `Math.Max`. At a width of 0 with 4 segments, every rectangle becomes x = 1 with width 0 instead of negative values, and filling an empty rectangle draws nothing. I also guard the division with `_segmentCount > 0`. The current code divides by zero for a count of 0 and gets infinity, and only the empty loop saves it. The new routine should not depend on that. A count of 0 just leaves `_rectangles` empty, which `OnPaint` already handles because its loop runs zero times.

Setting a negative count still throws, as it does today. `new SolidBrush[_segmentCount]` throws before layout is reached, in the same place as before. The indexer is unchanged, so an index outside 0 to `SegmentsCount - 1` still throws on `_brushes`. Since `_rectangles` and `_brushes` always have the same length after the setter runs, `OnPaint` keeps indexing both safely. The comments in the setter that describe the old "not recomputed on resize" behaviour become false, so I replace them. The worked example moves onto the new routine's summary, extended with the resized case.

Tests should pin down several cases. Setting 4 segments on a 102 × 20 bar yields rectangles at x = 1, 26, 51, 76 with width 25 and height 18. Resizing the same bar to 202 px yields x = 1, 51, 101, 151 with width 50, and a colour set on segment 2 before the resize is still there afterwards. Setting the count before giving the control its size produces the same rectangles as setting it afterwards. Resizing to 1 × 1 produces no negative widths or heights. A count of 0 followed by a resize does not throw. Because `_rectangles` is private, these checks probably need either a test that paints into a bitmap and samples pixel colours, or internal visibility for the test assembly. That still has to be checked in the project settings.

No public surface changes. `SegmentsCount`, the indexer, both events and `SegmentColorChangedEventArgs` keep their names and signatures. The window that re-exposes `SegmentedColorChanged` keeps getting the same event arguments, and the designer code that constructs the control keeps compiling unchanged.

@@ -33,22 +33,42 @@
                 foreach (var brush in _brushes)
                     brush.Dispose();
                 _brushes = new SolidBrush[_segmentCount];
-                _rectangles = new Rectangle[_segmentCount];
-                // Rectangles use the size at this moment and are not recomputed on resize. Width
-                // 102 with 4 segments gives x = 1, 26, 51, 76, each 25 px wide. With 0 segments
-                // the loop does not run.
-                var segSize = (float)(Width - 2) / _segmentCount;
-                for (int i = 0; i < _segmentCount; i++) 
-                {
-                    int x = (int)(i * segSize) + 1;
-                    int width = (int)((i + 1) * segSize) + 1 - x;
-                    _rectangles[i] = new Rectangle(x, 1, width, Height - 2);
+                for (int i = 0; i < _segmentCount; i++)
                     _brushes[i] = new SolidBrush(BackColor);
-                }
+                // The rectangles follow the current size here and again on every resize.
+                UpdateSegmentLayout();
                 SegmentsCountChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         internal event EventHandler SegmentsCountChanged;
+
+        /// <summary>
+        /// Splits the area inside the 1 px border into SegmentsCount rectangles that cover it
+        /// without gaps, then repaints. Width 102 with 4 segments gives x = 1, 26, 51, 76, each
+        /// 25 px wide; after a resize to width 202 it gives x = 1, 51, 101, 151, each 50 px wide.
+        /// Segment colours are not touched.
+        /// </summary>
+        private void UpdateSegmentLayout()
+        {
+            if (_rectangles.Length != _segmentCount)
+                _rectangles = new Rectangle[_segmentCount];
+
+            // A control smaller than its border has no inner area; the segments collapse to
+            // empty rectangles instead of getting negative sizes.
+            int innerWidth = Math.Max(0, Width - 2);
+            int innerHeight = Math.Max(0, Height - 2);
+            if (_segmentCount > 0)
+            {
+                var segSize = (float)innerWidth / _segmentCount;
+                for (int i = 0; i < _segmentCount; i++)
+                {
+                    int x = (int)(i * segSize) + 1;
+                    int width = (int)((i + 1) * segSize) + 1 - x;
+                    _rectangles[i] = new Rectangle(x, 1, width, innerHeight);
+                }
+            }
+            Invalidate(); // Repaint the control with the new layout
+        }
 
         private SolidBrush[] _brushes = [];
         private Rectangle[] _rectangles = [];
@@ -66,6 +86,13 @@
             }
         }
         internal event EventHandler<SegmentColorChangedEventArgs> SegmentColorChanged;
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Spread the segments over the new size; their colours are kept.
+            UpdateSegmentLayout();
+            base.OnSizeChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
